When a source marker is moved past a canvas border, its information panels are mirrored so they point inward. They stay mirrored after the marker is moved back to the middle of the canvas, so the side a panel appears on depends on where the source has been, not on where it is.

Both the large and the mini panel should return to the side they were laid out on once the source is clear of the border again. A panel must not jump from side to side while a source is dragged along a border, and mirroring past a border should work as it does now.

FlipInformationPanel takes a panel's current local position and negates a component when the source is past a border and the component points toward that border. Both panels feed it their own current position and store the result back. There is no branch for a source inside the borders, so whatever sign the last crossing left behind simply stays. The comment above the method even says so: an offset already pointing inward comes back unchanged after the source moves inside again.

The cause is that the panel's transform is the only record of where the panel belongs. Once the component has been negated, the side chosen in the layout is gone, and nothing in the method can tell a mirrored offset from one that was laid out that way. Any real fix therefore has to remember the laid out offset somewhere other than the transform.

Take a panel laid out at x = 50 and the right border at 280. With the source at x = 300 the present lines turn 50 into -50. Move the source back to x = 0 and none of the four conditions holds, so the panel keeps -50. A source that never left the middle still shows its panel at 50, so two sources in much the same place can have panels on opposite sides. The vertical axis does the same: with the top border at 160, a laid out y of 30 becomes -30 at a source y of 200 and is still -30 when the source is back at 0.

I read both panels' local positions in Awake, before the handler is attached, and keep them as home offsets. That is the earliest point at which this class could move a panel, so the values are the laid out ones. Fixed numbers in code would be worse, because they would tie the class to one prefab layout and drift as soon as someone rearranges it.

The simplest repair would be to pass the home offset into the existing method in place of the current one and leave its conditions alone. That does restore the side, but it brings a new annoyance. The sticky behaviour of today also means that a source dragged along x = 280 flips its panel once and then leaves it alone. With a bare comparison, each small movement between 279 and 281 would throw the panel across the marker and back.

So the return gets a margin of 20 units. Past a border the offset is the home magnitude pointing inward; at least 20 units inside both borders of that axis it is the home offset; in the band between, the panel keeps the offset it has. With the same numbers, a source at 300 gives -50, at 270 it is still -50, and at 260 it is 50 again. Going outward, the panel stays at 50 through 270 and 280 and flips only beyond 280, just as now. On the vertical axis, the y of -30 stays until the source is down to 140 and is then 30 again.

Because x and y follow the same rule with different borders, I put the rule in one small per-axis function and let FlipInformationPanel call it twice. A corner can still mirror both components, and z is passed through untouched. An offset laid out as negative also behaves: past the upper border it stays negative, past the lower border it becomes positive, and in the middle it is negative again. The sign constants have no role left once the comparison works on magnitudes, so they go, and the method comment has to describe the return where it now describes the sticking.

All the call sites need the matching home offset: the hover path, the handler for interaction changes, and ShowMiniInformationPanel. The interaction behaviour calls that last method itself, so its signature stays as it is. The hover path runs each frame while the pointer is over the source, so the large panel corrects itself on the next hover even if the source was moved by other means. The mini panel does so when it is shown or when an interaction moves the source.

One assumption deserves a check: that nothing else repositions these panels at runtime. Another script that did so would now have its x and y overwritten by the home offset whenever the source is clear of the borders. I think that is unlikely, since the placement is probably this class's business alone, but the prefab is the place to confirm it.

A test should lay out a panel with a positive x, place the source at 300, 270, 260 and 0 in turn, and expect mirrored, mirrored, home, home. It should also go outward through 270 and 280 and expect no flip before the border is passed. The same walk on the vertical axis, one with a negative laid out offset, and one for the mini panel through ShowMiniInformationPanel would cover the rest.

@@ -84,8 +84,16 @@
         private const int INFO_PANEL_TOP_BORDER = 160;
         private const int INFO_PANEL_BOTTOM_BORDER = -160;
 
-        private const int POSITIVE = 1;
-        private const int NEGATIVE = -1;
+        /// <summary>
+        /// How far inside a border the source must be before a mirrored panel returns to its home.
+        /// </summary>
+        private const int INFO_PANEL_RETURN_MARGIN = 20;
+
+        /// <summary>
+        /// Local positions of the panels as laid out, read in Awake before either can be mirrored.
+        /// </summary>
+        private Vector3 informationPanelHome_;
+        private Vector3 miniInformationPanelHome_;
 
         /// <summary>
         /// The events start with an empty delegate, so raising one with no subscribers does not hit
@@ -245,6 +253,9 @@
 
         void Awake()
         {
+            informationPanelHome_ = informationPanel.transform.localPosition;
+            miniInformationPanelHome_ = miniInformationPanel.transform.localPosition;
+
             InteractionBehaviour.SphericalChangedFromInteraction += UpdateInformationPanelPosition;
         }
 
@@ -274,7 +285,7 @@
             // active.
             informationPanel.SetActive(!UnityEngine.Input.GetMouseButton(0));
 
-            informationPanel.transform.localPosition = FlipInformationPanel(informationPanel.transform.localPosition);
+            informationPanel.transform.localPosition = FlipInformationPanel(informationPanel.transform.localPosition, informationPanelHome_);
 
             if (miniInformationPanel.activeSelf)
             {
@@ -305,14 +316,14 @@
         {
             // Runs on each SphericalChangedFromInteraction, so both panels are checked against the
             // borders again after the source moves.
-            informationPanel.transform.localPosition = FlipInformationPanel(informationPanel.transform.localPosition);
-            miniInformationPanel.transform.localPosition = FlipInformationPanel(miniInformationPanel.transform.localPosition);
+            informationPanel.transform.localPosition = FlipInformationPanel(informationPanel.transform.localPosition, informationPanelHome_);
+            miniInformationPanel.transform.localPosition = FlipInformationPanel(miniInformationPanel.transform.localPosition, miniInformationPanelHome_);
         }
 
         public void ShowMiniInformationPanel()
         {
             miniInformationPanel.SetActive(true);
-            miniInformationPanel.transform.localPosition = FlipInformationPanel(miniInformationPanel.transform.localPosition);
+            miniInformationPanel.transform.localPosition = FlipInformationPanel(miniInformationPanel.transform.localPosition, miniInformationPanelHome_);
         }
 
         public void HideMiniInformationPanel()
@@ -321,33 +332,37 @@
         }
 
         /// <summary>
-        /// Example: with the source at local x = 300, past the right border of 280, a panel offset
-        /// x of 50 becomes -50, and a repeat call keeps -50 because its sign is no longer positive.
-        /// Each axis is tested separately, so a source in a corner can have both x and y mirrored.
-        /// An offset already pointing inward is returned unchanged, even after the source moves
-        /// back inside the borders.
-        /// </summary>
-        private Vector3 FlipInformationPanel(Vector3 panelPosition)
-        {
-            // change information panel sign
-            if (this.transform.localPosition.x > INFO_PANEL_RIGHT_BORDER && Math.Sign(panelPosition.x) == POSITIVE)
-            {
-                panelPosition.x *= NEGATIVE;
-            }
-            if (this.transform.localPosition.x < INFO_PANEL_LEFT_BORDER && Math.Sign(panelPosition.x) == NEGATIVE)
-            {
-                panelPosition.x *= NEGATIVE;
-            }
-            if (this.transform.localPosition.y > INFO_PANEL_TOP_BORDER && Math.Sign(panelPosition.y) == POSITIVE)
-            {
-                panelPosition.y *= NEGATIVE;
-            }
-            if (this.transform.localPosition.y < INFO_PANEL_BOTTOM_BORDER && Math.Sign(panelPosition.y) == NEGATIVE)
-            {
-                panelPosition.y *= NEGATIVE;
-            }
+        /// Example: with the source at local x = 300, past the right border of 280, a panel with a
+        /// home x of 50 is placed at -50. It stays there until the source is back at 260, where it
+        /// returns to 50. Each axis is handled separately, so a source in a corner can have both x
+        /// and y mirrored.
+        /// </summary>
+        private Vector3 FlipInformationPanel(Vector3 panelPosition, Vector3 homePosition)
+        {
+            Vector3 source = this.transform.localPosition;
+            panelPosition.x = FlipOffset(panelPosition.x, homePosition.x, source.x, INFO_PANEL_LEFT_BORDER, INFO_PANEL_RIGHT_BORDER);
+            panelPosition.y = FlipOffset(panelPosition.y, homePosition.y, source.y, INFO_PANEL_BOTTOM_BORDER, INFO_PANEL_TOP_BORDER);
 
             return panelPosition;
+        }
+
+        private static float FlipOffset(float offset, float homeOffset, float source, int lowerBorder, int upperBorder)
+        {
+            if (source > upperBorder)
+            {
+                return -Math.Abs(homeOffset);
+            }
+            if (source < lowerBorder)
+            {
+                return Math.Abs(homeOffset);
+            }
+
+            // Just inside a border the panel keeps its side, so it does not jump back and forth
+            // while the source is dragged along that border.
+            bool isClearOfBorders = source >= lowerBorder + INFO_PANEL_RETURN_MARGIN
+                && source <= upperBorder - INFO_PANEL_RETURN_MARGIN;
+
+            return isClearOfBorders ? homeOffset : offset;
         }
 
         public void Dispose()
